Loading the saved settings trusts whatever the files contain once their length matches. A damaged volume file can hold a value that is not a number, infinite, or far outside what a mixer accepts. A quality file written by a build with more quality levels can hold an index this build does not have. Today such values go straight to the mixer, the sliders, QualitySettings and the dropdown, and the quality index is written back on the next save. Each unusable saved value should be ignored, and its default used instead.

Today Load checks one thing about the volume file: that it is exactly 2 * sizeof(float) bytes long. If it is, the two ReadSingle results go straight into soundEffektsVol and musicVol. LoadQuality works the same way. It checks that the file is sizeof(int) bytes, reads an int into currentQualityIndex, and then passes it to SetQualitySettings and to qualityDropdown.value. A length check shows the file has the right shape. It says nothing about whether the numbers inside are usable.

Any eight bytes pass the volume check. That includes bit patterns that decode to NaN or infinity, and finite values in the thousands. Those values reach masterMixer.SetFloat in SetCorrectVolumes and are assigned to the sliders. An AudioMixer volume is an attenuation in decibels, and the mixer's range is -80 to 20 dB. A value outside that range, or one that is not a number at all, is not a setting the user could have chosen. When both sliders exist, they are built with a range of -80 to 0, so the UI can never produce such a value.

The quality file has a more likely failure than corruption. The file lives under Application.persistentDataPath and outlives updates. If a later build has fewer quality levels, an index saved earlier can be past the end of QualitySettings.names. LoadQuality would pass it to SetQualityLevel, and Unity probably rejects or clamps it. It would also give it to the dropdown, which clamps to its own options. But currentQualityIndex would keep the stale number, and SaveQuality would write it back the next time the player saves. So the bad value outlives its own load.

The behaviour I want is that each saved value is checked on its own. A volume is accepted only if it is a finite number within -80 to 20. Otherwise that field gets its default: 0 for sound effects and -10 for music, the same values used today when no file exists. A quality index is accepted only if it is at least 0 and below QualitySettings.names.Length. Otherwise LoadQuality treats the file as it already treats a file of the wrong length, and does nothing. Awake has already forced normalQualityIndex, and the dropdown keeps showing it.

The defaults are currently implicit. soundEffektsVol relies on the field's zero initialiser, and musicVol has -10f written inline, with a doc comment explaining both. The fallback needs to name these values, so I turn them into constants, defaultSoundEffektsVol and defaultMusicVol. The fields then start from those constants, and the doc comment moves onto them with wording that also covers the new case of a rejected saved value. Next to them I add minMixerVolume and maxMixerVolume for the accepted range. Their names stay private, so nothing outside the class notices.

I considered validating against the slider range instead of the mixer range. But the sliders are optional fields: SetCorrectVolumes skips a null slider and still sets the mixer. Their bounds are also set by whoever builds the UI, not by this class. The mixer range is a property of the thing the values are actually sent to. A value such as 10 dB is a legal mixer setting, even if a slider limited to 0 would clamp it for display. Rejecting it would throw away a value that is merely unusual, not broken.

In Load I read both floats into locals and choose per value between the loaded number and its default. Checking each one separately means one damaged value does not discard a good neighbour. I assign the default explicitly rather than just skipping the assignment. Load is public and could run again after the fields have been changed by the setters. On a damaged file, the result should be the documented default, not whatever the last slider movement left behind.

The check itself can be a single range comparison: volume >= minMixerVolume && volume <= maxMixerVolume. Every comparison with NaN is false, so NaN fails it. Positive and negative infinity lie outside the bounds and fail it too. No separate float.IsNaN or float.IsInfinity call is needed, and I will say so in a comment so nobody adds one later thinking it was forgotten.

For the quality index, the existing validData flag is already the switch that decides whether anything gets applied after the reader closes. I keep that flag. The int goes into a local, and the flag is narrowed by the index check. currentQualityIndex is assigned only when both checks pass. So an invalid index never reaches SetQualitySettings or the dropdown, and is not stored for SaveQuality. The range check is static and reads QualitySettings.names.Length, which belongs to the same Unity class the file already uses.

Nothing about the stored format changes. Save still writes two floats, sound effects first, and SaveQuality still writes one int. Files written by earlier builds keep loading exactly as before whenever their values are valid. Callers see the same public methods: SetSfxLvl, SetMuxicLvl, SetQualitySettings and Save are hooked to sliders, a dropdown and a button, and none of them changes. The setters do not validate their arguments either; that input comes from UI controls with their own ranges, and limiting it is not what this task asks for.

Comments have to follow the change. The file header says that Awake loads the saved volumes and quality. It should now say that an unusable saved value is not applied: a volume falls back to its default, and a quality index is ignored. In Awake, the comment saying quality stays at index 0 unless LoadQuality finds a valid file should also mention an index this build has. The LoadQuality comment about keeping the flag until the reader is closed still holds, and I extend it to say an unknown index counts as invalid data.

Two examples. Suppose the volume file holds a NaN bit pattern for sound effects and -20 for music. Today soundEffektsVol becomes NaN, and after 0.01 seconds SetCorrectVolumes sends NaN to "SoundEffectsVol" and to the effects slider. With the new lines, soundEffektsVol becomes 0 and musicVol becomes -20. So the mixer receives 0 and -20, the same pair a user could have saved. Now suppose the quality file holds 7 while QualitySettings.names.Length is 6. Today SetQualityLevel(7) is called, the dropdown receives 7, and 7 is saved back on the next Save. With the new lines the index fails the check and nothing is applied. Quality stays at 0 from Awake, and the next Save writes 0.

Edge cases at the bounds: exactly -80 and exactly 20 are accepted, because the comparisons are inclusive. -80.5 and 20.5 fall back to the default. Index 0 is always accepted whenever at least one quality level exists. Index -1 is rejected. A file of the wrong length behaves exactly as today, and a missing file still leaves the fields untouched.

A test should write an eight-byte file with NaN for sound effects and a valid music level, and check that Load gives 0 and that music level. It should write infinity, 1000 and -1000 and check each falls back. It should write exactly -80 and 20 and check both are kept. For quality, it should write an index equal to QualitySettings.names.Length and check that currentQualityIndex and the active level stay at 0. It should also write names.Length - 1 and check that this index is applied.

@@ -1,6 +1,9 @@
 /*
  * Applies and saves the mixer volumes and the graphics quality level. Awake first forces quality
- * index 0, then loads the saved volumes and quality. A saved quality is applied to QualitySettings
+ * index 0, then loads the saved volumes and quality. A saved value that is not a number, lies
+ * outside the mixer's range or names a quality level this build does not have is not applied: a
+ * volume falls back to its default and a quality index is ignored, exactly like a file of the wrong
+ * length. A valid saved quality is applied to QualitySettings
  * and the dropdown right away. After a wait of 0.01 seconds, SetCorrectVolumes pushes both volumes
  * to the mixer and the sliders, then moves to the unpaused snapshot. The setters change values
  * live, but nothing is written until Save is called.
@@ -19,12 +22,23 @@
     public Slider musicSlider;
     public AudioMixer masterMixer;
     public AudioMixerSnapshot unpaused;
-    private float soundEffektsVol;
-    /// <summary>
-    /// Used as the music level when no valid save file exists. The sound effects level falls back
-    /// to 0.
-    /// </summary>
-    private float musicVol = -10f;
+    /// <summary>
+    /// Used as the sound effects level when no valid save file exists, or when the saved sound
+    /// effects level is not usable.
+    /// </summary>
+    private const float defaultSoundEffektsVol = 0f;
+    /// <summary>
+    /// Used as the music level when no valid save file exists, or when the saved music level is
+    /// not usable.
+    /// </summary>
+    private const float defaultMusicVol = -10f;
+    /// <summary>
+    /// Attenuation range of an audio mixer in decibels. A loaded volume outside it is rejected.
+    /// </summary>
+    private const float minMixerVolume = -80f;
+    private const float maxMixerVolume = 20f;
+    private float soundEffektsVol = defaultSoundEffektsVol;
+    private float musicVol = defaultMusicVol;
     private string dataPath;
     private string musicDataPath = "/Music";
 
@@ -38,7 +52,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Quality stays at index 0 unless LoadQuality finds a valid file.
+        // Quality stays at index 0 unless LoadQuality finds a valid file holding an index this
+        // build has a quality level for.
         QualitySettings.SetQualityLevel(normalQualityIndex);
         if (qualityDropdown != null)
         {
@@ -106,8 +121,12 @@
 
             if (saveFile.Length == 2 * sizeof(float))
             {
-                soundEffektsVol = reader.ReadSingle();
-                musicVol = reader.ReadSingle();
+                float loadedSoundEffektsVol = reader.ReadSingle();
+                float loadedMusicVol = reader.ReadSingle();
+                // Each value is checked on its own, so one damaged value does not discard the
+                // other. A rejected value is replaced by its default.
+                soundEffektsVol = IsValidVolume(loadedSoundEffektsVol) ? loadedSoundEffektsVol : defaultSoundEffektsVol;
+                musicVol = IsValidVolume(loadedMusicVol) ? loadedMusicVol : defaultMusicVol;
             }
             reader.Close();
         }
@@ -122,11 +141,17 @@
         {
             FileStream saveFile = File.Open(qualityDataPath, FileMode.Open);
             BinaryReader reader = new BinaryReader(saveFile);
-            // The result is kept so the index can be applied after the reader is closed.
+            // The result is kept so the index can be applied after the reader is closed. An index
+            // that this build has no quality level for counts as invalid data.
             bool validData = saveFile.Length == sizeof(int);
             if (validData)
             {
-                currentQualityIndex = reader.ReadInt32();
+                int loadedQualityIndex = reader.ReadInt32();
+                validData = IsValidQualityIndex(loadedQualityIndex);
+                if (validData)
+                {
+                    currentQualityIndex = loadedQualityIndex;
+                }
             }
             reader.Close();
 
@@ -141,6 +166,23 @@
         }
     }
 
+    /// <summary>
+    /// True if the volume is a finite number within the mixer's attenuation range. Comparisons
+    /// with NaN are always false and infinities lie outside the bounds, so both are rejected here.
+    /// </summary>
+    private static bool IsValidVolume(float volume)
+    {
+        return volume >= minMixerVolume && volume <= maxMixerVolume;
+    }
+
+    /// <summary>
+    /// True if this build has a quality level at the given index.
+    /// </summary>
+    private static bool IsValidQualityIndex(int qualityIndex)
+    {
+        return qualityIndex >= 0 && qualityIndex < QualitySettings.names.Length;
+    }
+
     IEnumerator SetCorrectVolumes()
     {
         // This wait also counts scaled time, so it does not end while Time.timeScale is 0.
